Only the threaded bulk-copy test checks that a copy releases its connections to the server. The older bulk copy, the direct copy and every failing path (missing source table, wrong password, failed query written to the log) are checked for their rows only. A copy that leaves a connection open on its error path would go unnoticed. An error path is the likeliest place to skip a close. Every copy the tests run, successful or not, should be held to the same rule. The threaded method's failure path needs a case of its own as well.

The suite runs each copy method of CSBCInterfaceRef against the shared stand-in server and compares the destination table with the expected rows string. Only BulkCopyFromOnAThreadCopiesEveryRow asks a second question: after the copy it calls SqlConnection.ClearAllPools and asserts that no established TCP connection is left whose remote port makes "127.0.0.1," plus port equal to m_strServerName. The comment above that check gives the idea. Once the pools are cleared, any connection still open to the stand-in is one the copy kept.

That check sits inline in one test only. BulkCopyFrom_Old, DirectCopyFrom, the logging test and the failure theory never ask it. The failure paths are where it matters most. When a copy catches an exception and ends quietly, it is easy for the catch branch to skip disposing a reader or a connection. The threaded test only ever follows the successful path. So a leak in any error branch, or in either of the other two methods, passes the suite today.

I want one place that states the rule and the same call at the end of every test that runs a copy. The natural step is to lift the two lines into a private method, AssertNoConnectionHeld, with a summary explaining why clearing the pools first makes a surviving connection meaningful. The threaded test then calls it instead of repeating the lines. The comment that now sits above the inline check moves into the method's summary, so no comment is left describing code that is gone.

I could copy the two lines into each test instead. But the predicate is long and depends on the exact "127.0.0.1," form of the server name. Five copies of it would drift the first time the fixture's naming changes. A helper also gives the file one obvious place to explain the reasoning.

The calls go after the using block that disposes objInterface, so the interface's own cleanup has run before the check. In the two success facts, the old bulk copy and the direct copy, the call follows the rows assertion. In the logging test it follows the empty-table check inside the try, before the finally deletes the log file and folder. That test calls BulkCopyFrom twice with a missing table, and the call now shows that neither failing call kept a connection. In the theory it follows the empty-table check, so all three rows of inline data are covered.

The wrong-password case deserves a thought. A failed login never yields an open pooled connection, so I expect nothing to be held there. The check still belongs there because it costs nothing, and it would catch a copy that opens the source connection and then fails on the destination without closing the first.

One path has no failing case at all: BulkCopyFrom started on a thread. The logging test calls BulkCopyFrom directly on the test thread, and the theory covers only the non-threaded methods. So I add a fact that starts BulkCopyFrom on a thread with "SELECT Id, Name, Score FROM Missing", joins it, and asserts three things: no log file, an empty table, and no held connection. This is the path the example really uses, so it should be held to the same rule on failure.

That new fact relies on the log folder being absent. The logging test already requires that for its first call and removes the folder in its finally block. The tests share one class and so run one at a time, so the new fact sees the same state. A comment says so, so nobody later wonders why the missing-file assertion is safe there.

Here are two examples. For the theory row "DirectCopyFrom", "SELECT Id, Name, Score FROM [Src].dbo.Missing", with the fixture password, the test today asserts only that Rows returns "". After the change it also clears the pools and fails if an established connection to the stand-in's port remains. For the new threaded fact, a source of "FROM Missing" on a thread must leave File.Exists(m_strLogFile) false, Rows returning "", and no matching active connection. None of that is checked anywhere today.

Nothing else in the helper's behaviour changes. It keeps the same IPGlobalProperties call, the same TcpState.Established filter and the same server-name comparison the threaded test uses now. That test keeps exactly its old strength, and no assertion anywhere is dropped or loosened. ClearAllPools also clears connections the fixture's own Rows opened. That was already true of the threaded test, which reads Rows before clearing.

The file's opening comment lists what each test must show: three rows on success, an empty table on failure, and the log file only once its folder exists. I extend it with a sentence saying that every copy, good or failing, must leave no connection to the stand-in open once the pools are cleared. The header then matches what the class now enforces.

No new imports are needed. System.Data.SqlClient, System.Net.NetworkInformation, System.IO and System.Threading are all already in use. The change touches six places: the header, the old-bulk success fact, the threaded fact together with the new failing threaded fact, the direct success fact, the logging test, and the theory with the helper at the end of the class.

@@ -3,7 +3,8 @@
  * Every test makes its own empty table in Dst, runs one copy from Src.dbo.Source or from a missing
  * table, and compares the table with the fixture's Rows string. A successful copy must give the
  * three seeded rows, and a failing query or login must leave the table empty. The log file must
- * appear only once its folder exists.
+ * appear only once its folder exists. Every copy, whether it succeeds or fails, must also leave no
+ * connection to the stand-in open once the client pools are cleared.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -43,6 +44,7 @@
                 objInterface.BulkCopyFrom_Old(this.m_objStandIn.Source("SELECT Id, Name, Score FROM Source", StandInFixture.m_strPassword));
             }
             Assert.Equal(StandInFixture.m_strRows, this.m_objStandIn.Rows(strTable));
+            this.AssertNoConnectionHeld();
         }
 
         [Fact]
@@ -59,10 +61,24 @@
             }
             Assert.Equal(StandInFixture.m_strRows, this.m_objStandIn.Rows(strTable));
 
-            // With the pools cleared, a connection still open to the stand-in is one that the
-            // copy left held.
-            SqlConnection.ClearAllPools();
-            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), objConnection => this.m_objStandIn.m_strServerName == "127.0.0.1," + objConnection.RemoteEndPoint.Port && TcpState.Established == objConnection.State);
+            this.AssertNoConnectionHeld();
+        }
+
+        [Fact]
+        public void BulkCopyFromOnAThreadWithAFailingQueryLeavesNothingBehind()
+        {
+            string strTable = this.m_objStandIn.NewTable();
+            using (CSBCInterfaceRef objInterface = this.m_objStandIn.Interface(strTable, StandInFixture.m_strPassword))
+            {
+                Thread objThread = new Thread(objInterface.BulkCopyFrom);
+                objThread.Start(this.m_objStandIn.Source("SELECT Id, Name, Score FROM Missing", StandInFixture.m_strPassword));
+                objThread.Join();
+            }
+            // The log folder is absent here, as the logging test also requires at its start, so
+            // the failure on the thread must leave no file behind.
+            Assert.False(File.Exists(m_strLogFile));
+            Assert.Equal("", this.m_objStandIn.Rows(strTable));
+            this.AssertNoConnectionHeld();
         }
 
         [Fact]
@@ -75,6 +91,7 @@
                 objInterface.DirectCopyFrom(this.m_objStandIn.Source("SELECT Id, Name, Score FROM [Src].dbo.Source", StandInFixture.m_strPassword));
             }
             Assert.Equal(StandInFixture.m_strRows, this.m_objStandIn.Rows(strTable));
+            this.AssertNoConnectionHeld();
         }
 
         [Fact]
@@ -100,6 +117,8 @@
                 // Neither failing call may put rows into the table; Rows gives an empty string for
                 // a table with no rows.
                 Assert.Equal("", this.m_objStandIn.Rows(strTable));
+                // Neither failing call may keep a connection either.
+                this.AssertNoConnectionHeld();
             }
             finally
             {
@@ -138,6 +157,19 @@
             // Rows reads with the fixture's own login, so this check works in the wrong-password
             // case too.
             Assert.Equal("", this.m_objStandIn.Rows(strTable));
+            // A failing query or login must close whatever the copy opened before it failed.
+            this.AssertNoConnectionHeld();
+        }
+
+        /// <summary>
+        /// Clears the client pools and then checks that no established TCP connection leads to
+        /// the stand-in. With the pools cleared, a connection still open to the stand-in is one
+        /// that a copy opened and left held, whether the copy ended well or failed.
+        /// </summary>
+        private void AssertNoConnectionHeld()
+        {
+            SqlConnection.ClearAllPools();
+            Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), objConnection => this.m_objStandIn.m_strServerName == "127.0.0.1," + objConnection.RemoteEndPoint.Port && TcpState.Established == objConnection.State);
         }
     }
 }
